When a linked agreement or privacy page fails to load in the agreement dialog, the web panel shows the network error layout and the user is stuck there. The only way out is to go back to the home page and click the same link again. Users who have just restored their connection should be able to retry in place, either by clicking the error layout or by pressing F5. The retry should reload the document the user originally asked for. It should do nothing when no failed load is on screen.

Today a hyperlink click in the dialog resolves an address. For links in tbAgreeLink it is one of the online agreement links. For the link in tbUserExperiencePlan it is the local uxp.html file. Hyperlink_Click then starts the loading timer, shows LoadingLayout, hides formBrowser and networkErrorLayout, and calls webbrowser.Navigate. BrowserDocumentCompleted stops the timer. If the loaded document's URL contains "res:", it treats the load as the browser's built-in error page and shows networkErrorLayout. Nothing in the window reacts to that layout afterwards. The only route forward is Button_Click, which goes back to pageHome, followed by another click on the same hyperlink.

The reason is that the requested address lives only in the local variable uriweb inside Hyperlink_Click, and it is lost once the method returns. After a failure the browser's own Url points at the error page rather than the address that was asked for. So I keep the requested address in a field, lastRequestedUri, and assign it in Hyperlink_Click right before navigating.

Refreshing the browser with webbrowser.Refresh() looks tempting, but it would reload the "res:" error document rather than the agreement page. Calling Hyperlink_Click again is not an option either, because it needs the original Hyperlink as sender to find its Tag and parent TextBlock. Storing the resolved Uri avoids both problems. It also keeps the device-specific choice between the plain and ThreeParty link keys in one place, since the retry reuses the address already picked.

The tail of Hyperlink_Click sets up the loading state and navigates. I move it into a private StartNavigation(Uri) method so the first attempt and the retry show exactly the same loading sequence. It keeps the existing comment about the loading state lasting until BrowserDocumentCompleted picks the final layout. Behaviour for the first click does not change: the same five statements run in the same order with the same address.

Retry is reachable in two ways. In the constructor I set networkErrorLayout.Cursor to Cursors.Hand and subscribe to its MouseLeftButtonUp. I also add a window-level PreviewKeyDown handler for F5. Both go through RetryLastNavigation, which acts only when three things hold: lastRequestedUri is not null, pageWebpage is visible, and networkErrorLayout is visible.

These checks keep F5 from doing anything on the home page, while a page is still loading, or once a page has loaded successfully. In those cases the error layout is hidden. The method returns whether it retried, so the key handler marks e.Handled only when it acted and other keys pass through untouched. Whether clicks land on empty parts of networkErrorLayout probably depends on its background in the XAML. Clicks on its visible content will hit-test in any case.

Here is an example. On a device where CommonData.IsGalvorioDevice() is false, a user clicks the link with Tag "1" in tbAgreeLink while offline. Today the address from GetOnlineLink("PrivacyLinkThreeParty") is navigated, the error page loads, networkErrorLayout appears, and clicking it does nothing. With the change, that address is held in lastRequestedUri. Clicking the layout or pressing F5 restarts the loading timer, shows LoadingLayout, hides the error layout and navigates to the same address. If the network is back, BrowserDocumentCompleted shows formBrowser and zooms to the DPI as before.

A second example: the user presses F5 on the home page before clicking anything. lastRequestedUri is null and pageWebpage is not visible, so RetryLastNavigation returns false and the key is left unhandled.

There are some edge cases. Hyperlink_Click can leave uriweb null when the Tag matches neither index for the parent block. That already navigates with null today and I leave it alone. lastRequestedUri then becomes null and retry stays inert. Button_Click still only swaps the pages. Because retry also requires pageWebpage to be visible, a stale failure is not retried from the home page. Clicking a different link overwrites lastRequestedUri, so a retry always targets the most recent request. The F5 handler probably only fires when WPF has keyboard focus. That is the normal state while the WinForms browser host is hidden behind the error layout.

Two comments need adjusting so they stay true. The header describing the flow and the comment in BrowserDocumentCompleted both say a failure simply shows networkErrorLayout, and both now mention the retry. A test should pin down that a simulated failed load followed by a retry navigates to the original address rather than the error URL. It should also check that F5 is ignored when networkErrorLayout is hidden, and that a retry shows LoadingLayout again.

@@ -3,7 +3,8 @@
  * links, and a web-page panel that loads a linked document in an embedded WinForms WebBrowser.
  * Clicking a hyperlink swaps pageHome for pageWebpage, starts the loading-animation timer and
  * navigates; BrowserDocumentCompleted then stops the timer and shows either the page or
- * networkErrorLayout. Agreeing writes the signed agreement versions, the app version and the
+ * networkErrorLayout, which can be clicked (or F5 pressed) to retry the last requested document.
+ * Agreeing writes the signed agreement versions, the app version and the
  * user-experience choice under the current user's registry key, then closes with DialogResult
  * true. Cancelling closes with false, and Button_Click returns from the web panel to the home
  * page.
@@ -65,6 +66,12 @@
         /// </summary>
         private int loadingIndex = 1;
         private int LOADING_PIC_TOTAL = 72;
+        /// <summary>
+        /// Address most recently requested from a hyperlink. It is kept so that a failed load can
+        /// be retried from networkErrorLayout; after a failure the browser's own Url points at
+        /// its built-in error page, not at this address.
+        /// </summary>
+        private Uri lastRequestedUri = null;
 
         public AgreementWindow()
         {
@@ -80,6 +87,11 @@
             webbrowserLoading.Interval = 10;
             webbrowserLoading.Elapsed += LoadingTimer_Tick;
             Closed += (sender, e) => webbrowserLoading.Dispose();
+            // A failed load can be retried by clicking networkErrorLayout or pressing F5 while it
+            // is shown.
+            networkErrorLayout.Cursor = Cursors.Hand;
+            networkErrorLayout.MouseLeftButtonUp += NetworkErrorLayout_MouseLeftButtonUp;
+            PreviewKeyDown += AgreementWindow_PreviewKeyDown;
 
             // Out value required by SetHTMLLanguage; it is not read afterwards.
             FormattedText formatTo = null;
@@ -193,13 +205,22 @@
                 }
             }
 
+            lastRequestedUri = uriweb;
+            StartNavigation(uriweb);
+        }
+
+        /// <summary>
+        /// Shows the loading state and navigates the embedded browser to the given address.
+        /// </summary>
+        private void StartNavigation(Uri uri)
+        {
             // The loading state stays visible until BrowserDocumentCompleted stops the timer and
             // picks the final layout.
             webbrowserLoading.Start();
             LoadingLayout.Visibility = Visibility.Visible;
             formBrowser.Visibility = Visibility.Hidden;
             networkErrorLayout.Visibility = Visibility.Hidden;
-            webbrowser.Navigate(uriweb);
+            webbrowser.Navigate(uri);
         }
 
         /// <summary>
@@ -312,7 +333,8 @@
         {
             webbrowserLoading.Stop();
             // A URL containing "res:" marks the browser's built-in error page, so a failed load
-            // shows networkErrorLayout instead of the browser.
+            // shows networkErrorLayout instead of the browser; from there RetryLastNavigation can
+            // request the original address again.
             if (webbrowser.Document.Url.AbsoluteUri.Contains("res:"))
             {
                 LoadingLayout.Visibility = Visibility.Hidden;
@@ -327,6 +349,41 @@
                 // Zooming to the window's DPI happens only when a real page was loaded.
                 CommonTools.ZoomWebBrowserToDpi(webbrowser, this);
             }
+        }
+
+        /// <summary>
+        /// Reloads the last requested address when the network error layout is clicked.
+        /// </summary>
+        private void NetworkErrorLayout_MouseLeftButtonUp(object sender, MouseButtonEventArgs e)
+        {
+            RetryLastNavigation();
+        }
+
+        /// <summary>
+        /// F5 retries a failed load while the network error layout is shown.
+        /// </summary>
+        private void AgreementWindow_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key == Key.F5 && RetryLastNavigation())
+            {
+                e.Handled = true;
+            }
+        }
+
+        /// <summary>
+        /// Navigates again to the address of the last hyperlink, but only while the web panel
+        /// shows the network error layout. Returns whether a retry was started.
+        /// </summary>
+        private bool RetryLastNavigation()
+        {
+            if (lastRequestedUri == null ||
+                pageWebpage.Visibility != Visibility.Visible ||
+                networkErrorLayout.Visibility != Visibility.Visible)
+            {
+                return false;
+            }
+            StartNavigation(lastRequestedUri);
+            return true;
         }
 
         private void WebBrowser_NewWindow(object sender, CancelEventArgs e)
